When a file fails to load, the path in the error message is the same for every sibling that shares an element name, so nobody can tell which row or plane is bad. Paths should show the position among repeated siblings; elements with unique names should read as today.

GetPath walks up to the root and joins each element's local name with a slash. That is enough while every name occurs once under its parent, but siblings with the same name collapse into one path. The format has such lists: callers write TimeRows as an array of arrays, and read a Z value from a plane that is probably one of several. A message that ends in such a path sends the reader through all of them by hand.

I want to fix this where the path is built, not in the methods that throw. Every message that uses the path then gains the position, at every level of nesting, and no caller has to pass an index along. Always adding a number would be simpler, but it would clutter the common case and change paths that are already clear. So I add it only when another sibling has the same name. I count from 1 in square brackets, as XPath does, because the path already reads much like one.

Take a Root with three Plane children. Today the second gives "Root/Plane", and so do the first and third; with the change it gives "Root/Plane[2]". A lone Properties child under Root gives "Root/Properties" both before and after. The first of several needs care: nothing precedes it, so I also have to look at what follows, otherwise it would pass for an only child. The root has no parent and keeps its bare name, and a null element still returns null.

The overload that takes a child name builds on the parent's path, so the parent part gains positions while the child name stays plain. Counting siblings costs a little more than reading a name, which is acceptable for something meant only for error messages. A test should pin down the first, middle and last of three equal names, an only child among differently named siblings, and a repeated ancestor above a unique child.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace F3droid.F3dFormat
@@ -18,8 +19,9 @@
     internal static class SettingsFormat
     {
         /// <summary>
-        /// Builds a slash path from the root down, for error messages only. A null element gives
-        /// null.
+        /// Builds a slash path from the root down, for error messages only. Elements that share
+        /// their name with a sibling carry their position, as in "Root/Plane[2]". A null element
+        /// gives null.
         /// </summary>
         internal static string GetPath(XElement element)
         {
@@ -27,7 +29,19 @@
                 return null;
             return (element.Parent is null) ?
                 element.Name.LocalName :
-                GetPath(element.Parent) + "/" + element.Name.LocalName;
+                GetPath(element.Parent) + "/" + GetPathSegment(element);
+        }
+
+        /// <summary>
+        /// The local name, followed by the one-based position in brackets if the parent has more
+        /// than one child of that name.
+        /// </summary>
+        static string GetPathSegment(XElement element)
+        {
+            int precedingCount = element.ElementsBeforeSelf(element.Name).Count();
+            if (precedingCount == 0 && !element.ElementsAfterSelf(element.Name).Any())
+                return element.Name.LocalName;
+            return $"{element.Name.LocalName}[{precedingCount + 1}]";
         }
 
         /// <summary>
